The four places that hook into the web view's load callbacks repeat the same block: create the private delegate if needed, then make it the native delegate again if something else replaced it. These are the add accessors of DidFailLoad, DidFinishLoad and DidStartLoad, and the setter of shouldStartLoadHandler. The copies are already drifting: only the first one carries the explanation, and the others point back to it. This block should exist in one place, so a future fix to how the delegate is claimed cannot miss a hook. Subscribing, unsubscribing and reading the handler must behave exactly as they do now.

Today every path that registers interest in a web view callback starts with the same two steps. First, if `_Delegate` is null, it assigns a new `_UIWebViewDelegate`. Second, it reads `this.Delegate` and compares it by reference with `_Delegate`, and when they differ it assigns `this.Delegate = _Delegate`. Only after that does it touch the handler field it cares about. The DidFailLoad add accessor, the shouldStartLoadHandler setter, and the DidFinishLoad and DidStartLoad add accessors each carry their own copy of these eight lines.

Each hook is written to stand alone. The rules are the same in all four places. The delegate is created lazily. Subscribing takes the delegate slot back if other code replaced it. Setting the decision function, even to null, installs the delegate. Because the steps are copied, the comments that explain them are split up as well. The full explanation sits inside DidFailLoad, and the later accessors say only that they follow the same pattern. If the rule for claiming the delegate slot ever changes, it has to be changed four times, and one missed copy would give one event different install behaviour from the others.

I want a single private method on UIWebView that performs both steps and returns the delegate, so each caller becomes one line such as `_InstallDelegate()._DidFailLoadHandlers += value;`. Returning the delegate rather than returning nothing keeps the call sites short and makes it clear that the handler goes onto the object that was just installed. The compound assignment evaluates the receiver once: it calls the method, then reads the field on the returned object, combines it with the new handler and writes it back. That is the same sequence the present lines perform on `_Delegate`, because the method returns that same field.

The method belongs in the Fields region, next to the `_Delegate` field it manages. The explanatory comments now in DidFailLoad move into it, so they describe the one place that does the work. At the call sites I keep the comments that are specific to each hook. In DidFailLoad that is the multicast remark. In the shouldStartLoadHandler setter it is the note that setting, even to null, installs the delegate and that a null handler lets every navigation proceed. In the two later events, the existing comments about following the same steps as DidFailLoad stay true, so I leave them unchanged.

I considered alternatives the code itself suggests. One is to create `_Delegate` eagerly in the constructors, which would remove the null check. But the comments state on purpose that web views which never subscribe never install a delegate, and the `UIWebView(_IosBaseClass._NewHelper helper, string uuid)` constructor wraps existing native objects, where claiming the delegate slot on construction would take it from whoever owns it now. Another option is a generic helper that takes a delegate field by reference. That would be heavier and would not fit the property setter. A plain method that returns the installed delegate covers all four sites with no new machinery.

Several paths must not use the new method. The getter of shouldStartLoadHandler deliberately returns null when `_Delegate` is null, without creating anything, so reading has no side effects. The remove accessors only subtract a handler when `_Delegate` already exists, and they never reinstall it. Routing either through the installing method would change what callers see, so both stay exactly as written.

As an example, take a fresh web view built with a Rect and then `web.DidStartLoad += h`. Today the DidStartLoad add accessor sees `_Delegate` null and creates it. It reads `Delegate`, which holds whatever the native side reports, probably nothing that is reference-equal to the new object, so it assigns it. Then it stores h in `_DidStartLoadHandlers`. With the new lines, the accessor calls the method, which runs the same null check, the same comparison and the same assignment in the same order, and then stores h on the returned object. A following `web.DidFinishLoad += g` finds `_Delegate` set both times. Whether the comparison skips the assignment depends on the object cache returning the same wrapper for the same uuid, which is probably so. Either way, the outcome is identical before and after.

For a second example, suppose other code sets `web.Delegate = null`, and then `web.shouldStartLoadHandler = f` runs. The present setter sees that `Delegate` no longer matches, reassigns `_Delegate`, and stores f. The new setter calls the method, which does the same reassignment, and then stores f on the returned delegate. Navigation decisions go through f again in both versions.

Nothing outside the class changes. The public events, the property, `Delegate`, and the private `_UIWebViewDelegate` type keep their names and signatures. The existing usage is subscribing lambdas to DidStartLoad, DidFinishLoad and DidFailLoad, and assigning a shouldStartLoadHandler that returns false. That usage compiles and behaves as before. The order in which native calls happen is also unchanged: the delegate is created, then read back, then assigned, then the handler field is written.

A test should pin down the observable contract that the new method now carries for all four hooks. Reading shouldStartLoadHandler on a new web view returns null and leaves `Delegate` untouched. Subscribing to any one of the three events, or setting the handler, makes `Delegate` the private delegate. After `Delegate` is replaced with another object or with null, the next subscription through any of the four paths takes it back. Removing a handler never reinstalls the delegate. Running the same assertion through each of the four entry points would catch any path that later stops using the shared step.

@@ -20,21 +20,9 @@
         {
             add
             {
-                // The private delegate is created lazily, so web views that never subscribe to an
-                // event never install one.
-                if (_Delegate == null)
-                {
-                    _Delegate = new _UIWebViewDelegate();
-                }
-                // Every subscription path makes sure the native delegate is this object. If other
-                // code has replaced Delegate, the next subscription takes it back.
-                if (this.Delegate != _Delegate)
-                {
-                    this.Delegate = _Delegate;
-                }
                 // Multicast: each added handler is combined with earlier ones, and all of them run
                 // on each failure.
-                _Delegate._DidFailLoadHandlers += value;
+                _InstallDelegate()._DidFailLoadHandlers += value;
             }
 
             remove
@@ -69,17 +57,9 @@
             {
                 // Setting the handler, even to null, creates and installs the private delegate.
                 // Only the last value assigned is kept.
-                if (_Delegate == null)
-                {
-                    _Delegate = new _UIWebViewDelegate();
-                }
-                if (this.Delegate != _Delegate)
-                {
-                    this.Delegate = _Delegate;
-                }
                 // Once the delegate is installed, a null handler makes ShouldStartLoad return
                 // true, which lets every navigation request go ahead.
-                _Delegate._ShouldStartLoadHandler = value;
+                _InstallDelegate()._ShouldStartLoadHandler = value;
             }
         }
 
@@ -93,15 +73,7 @@
             // subscription claims the web view's delegate slot.
             add
             {
-                if (_Delegate == null)
-                {
-                    _Delegate = new _UIWebViewDelegate();
-                }
-                if (this.Delegate != _Delegate)
-                {
-                    this.Delegate = _Delegate;
-                }
-                _Delegate._DidFinishLoadHandlers += value;
+                _InstallDelegate()._DidFinishLoadHandlers += value;
             }
 
             remove
@@ -123,15 +95,7 @@
             // _UIWebViewDelegate per web view.
             add
             {
-                if (_Delegate == null)
-                {
-                    _Delegate = new _UIWebViewDelegate();
-                }
-                if (this.Delegate != _Delegate)
-                {
-                    this.Delegate = _Delegate;
-                }
-                _Delegate._DidStartLoadHandlers += value;
+                _InstallDelegate()._DidStartLoadHandlers += value;
             }
 
             remove
@@ -633,6 +597,28 @@
         private _UIWebViewDelegate _Delegate;
 
         /// <summary>
+        /// Returns the private delegate, creating it on first use and making sure it is the web
+        /// view's native delegate. Used by every event subscription and by the
+        /// shouldStartLoadHandler setter.
+        /// </summary>
+        private _UIWebViewDelegate _InstallDelegate()
+        {
+            // The private delegate is created lazily, so web views that never subscribe to an
+            // event never install one.
+            if (_Delegate == null)
+            {
+                _Delegate = new _UIWebViewDelegate();
+            }
+            // Every subscription path makes sure the native delegate is this object. If other
+            // code has replaced Delegate, the next subscription takes it back.
+            if (this.Delegate != _Delegate)
+            {
+                this.Delegate = _Delegate;
+            }
+            return _Delegate;
+        }
+
+        /// <summary>
         /// Adapts the native delegate callbacks into C# multicast events plus one decision
         /// function.
         /// </summary>
